The agents' fingerprint grid does its column setup when the customisation tools announce that controls are ready, and it stops listening only near the end of that setup. If a step fails part way, the next announcement runs the setup again on a half-built grid and adds its columns twice. A grid disposed before any announcement is still set up later, and is kept in memory until then. Once setup has begun changing a grid it must never start again, and a disposed grid must be left alone. The ten finger choices keep their codes, captions and order.

The constructor subscribes to CustomizeTools.ControlPrepared, which is reached through the type name and is therefore a static event. It outlives any one grid and any one form. The handler never looks at its sender, so whichever announcement comes next is the one that prepares this grid, and every later one would do the same for as long as the subscription stands.

The subscription is dropped only after the finger combo, the FingerImg column and the call to ControlsLibraries.ControlWithDevices are all done. That order works when everything succeeds. When something in the middle throws, the line that detaches the handler is never reached, and the instance goes on listening with a grid that already has some of its columns.

Take a grid whose ControlWithDevices call throws on the first announcement. Under the present lines the RelatedFinger combo and FingerImg are already on the grid and the handler is still attached. A second announcement calls AddComo and AddTextColumn again with the same names, so the grid either gets a second pair or fails on the duplicate key; which of the two still has to be checked in the grid library. With the new order the first announcement fails just as loudly, but the handler is already detached, and the second announcement does nothing to this grid.

The second gap is a grid that never sees an announcement while it is alive. The static event holds the delegate, the delegate holds this instance, and the instance holds both the grid and the form. If loading is abandoned and the grid is disposed, all of that stays reachable, and the next announcement, probably raised for some other form, sets up columns on a dead grid. Listening to the grid's own Disposed event closes this: the wait ends at disposal, and the later announcement finds nothing of ours to call.

Simply moving the detach to the top of the handler is tempting, but it is slightly too early. The first thing the handler does is fetch ten captions through StaticPhrasesCaches.GetPhrase, and that touches no column. If a phrase fetch throws today, the grid is still clean and a later announcement can succeed. I want to keep that, so the choices are built first, then the wait ends, then the first column goes on. The dividing line is the moment the grid starts to change.

A try/finally around the whole body would also detach on failure, but it would give up the harmless retry too, and the detach would then run after PrepareMe instead of before it. A flag that records that setup has started would stop the second run, yet it would leave the static event holding the instance. Ending the subscription deals with both problems, so I see no need for extra state.

For the disposal side I choose the grid's event over the form's. The constructor already writes to Tv.Tag, so a null grid fails there today, whereas it only stores the form. Subscribing to the form would make a null form fail in the constructor where it does not now. A form also disposes the controls it contains, so the grid's event normally covers a closing form as well. The exception is a grid created but not yet placed on its form; that case keeps waiting as it does today unless somebody disposes the grid.

Both endings go through one small method, StopWaiting, which detaches the ControlPrepared handler and the Disposed handler together. Removing a delegate that is no longer attached is harmless in C#, so the method can safely run twice. One narrow case remains: if another subscriber disposes the grid while the same announcement is being delivered, our handler is still called, because the invocation list was fixed when the event was raised. I leave that as it is.

Fetching the captions as a step of its own is what makes the boundary clear, so I take the choices out of the handler. The ten near-identical statements become an ordered table of codes and phrase numbers, from ER with 75 to MR with 84, and FingerChoices turns it into the list that AddComo receives. For the first entry, both the present and the new lines produce the code ER with the text of phrase 75, and the tenth is still MR with phrase 84. I use an array of pairs and not a dictionary because the order of the choices matters. Only the numbers are static; the texts are still looked up when the grid is prepared, so a caption that changes before then is still picked up.

Callers have nothing to adapt. The customisation code builds the instance from a grid and a form, and later reaches it through a control's Tag to call AddToList; the constructor keeps its two parameters and still stores the instance in the grid's Tag. The difference they could notice is that a grid whose setup failed is not attempted again by a later announcement. The comments on the subscription and the description at the head of the class both have to say when the wait now ends.

A test should pin four things. A normal announcement yields the ten choices in order, and a second one leaves the grid as it was. A failure in ControlWithDevices followed by another announcement leaves one RelatedFinger column. A failure while fetching captions leaves the grid untouched, and the next announcement still completes it. Finally, a grid disposed before any announcement receives no columns afterwards. The failure cases probably need a way to make those static calls throw, so they may have to be checked by hand at first.

@@ -3,9 +3,10 @@
  * The constructor saves the grid and form, stores this instance in the grid's Tag, and subscribes
  * to CustomizeTools.ControlPrepared. The handler adds a RelatedFinger combo column over RefCode
  * with ten coded choices captioned from StaticPhrasesCaches. It also adds an editable FingerImg
- * column and registers the grid with ControlsLibraries.ControlWithDevices as type 0. Then it
- * unsubscribes and calls PrepareMe. AddToList collects field names, and FrmDevices keeps a device
- * collection in the form's Tag.
+ * column, registers the grid with ControlsLibraries.ControlWithDevices as type 0 and calls
+ * PrepareMe. The instance stops listening just before the first column is added, or when the
+ * grid is disposed, whichever comes first. AddToList collects field names, and FrmDevices keeps
+ * a device collection in the form's Tag.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,23 @@
         public List<StringAndControl> Lst;
         XtrEnterDataGrid TvFingers;
         FormDataEntryXtra Frm;
+        /// <summary>
+        /// Stored finger codes with the phrase numbers of their captions, in the order they are
+        /// handed to the combo column.
+        /// </summary>
+        static readonly KeyValuePair<string, int>[] FingerPhrases =
+        {
+            new KeyValuePair<string, int>("ER", 75),
+            new KeyValuePair<string, int>("RG", 76),
+            new KeyValuePair<string, int>("WL", 77),
+            new KeyValuePair<string, int>("WR", 78),
+            new KeyValuePair<string, int>("SI", 79),
+            new KeyValuePair<string, int>("SE", 80),
+            new KeyValuePair<string, int>("DL", 81),
+            new KeyValuePair<string, int>("DR", 82),
+            new KeyValuePair<string, int>("ML", 83),
+            new KeyValuePair<string, int>("MR", 84)
+        };
         public void AddToList(string Fld)
         {
             // The first call is the only one that hooks RowSaved and sets AfectRowSaveEvent, so
@@ -45,6 +63,14 @@
                 TvFingers.AfectRowSaveEvent = true;
             }
             Lst.Add(new StringAndControl(Fld, null));
+        }
+        // Captions are looked up on each call, so they are as current as the phrase cache.
+        List<TowStringsValue> FingerChoices()
+        {
+            List<TowStringsValue> LstVs = new List<TowStringsValue>();
+            foreach (KeyValuePair<string, int> Fp in FingerPhrases)
+                LstVs.Add(new TowStringsValue(Fp.Key, StaticPhrasesCaches.GetPhrase(Fp.Value)));
+            return LstVs;
         }
         DvicesCollection FrmDevices
         {
@@ -63,8 +89,9 @@
             Frm = InFrm;
             // Lets code that only holds the grid reach this instance through the grid's Tag.
             Tv.Tag = this;
-            // The handler removes this subscription itself, so the column setup runs once per
-            // instance.
+            // ControlPrepared is static and outlives the grid, so StopWaiting ends both
+            // subscriptions: when the column setup begins, or when the grid is disposed first.
+            Tv.Disposed += new EventHandler(Tv_Disposed);
             CustomizeTools.ControlPrepared += new EventHandler(CustomizeTools_ControlPrepared);
         }
         void Tv_RowSaved(XtrEnterDataGrid sender, EnterDataXtra.RelatedClasses.RowEventArgs e)
@@ -72,27 +99,28 @@
         }
         void CustomizeTools_ControlPrepared(object sender, EventArgs e)
         {
-            // Each pair maps a stored code to a caption fetched from the phrase cache by number.
-            List<TowStringsValue> LstVs = new List<TowStringsValue>();
-            LstVs.Add(new TowStringsValue("ER", StaticPhrasesCaches.GetPhrase(75))); //ER
-            LstVs.Add(new TowStringsValue("RG", StaticPhrasesCaches.GetPhrase(76))); //RG
-            LstVs.Add(new TowStringsValue("WL", StaticPhrasesCaches.GetPhrase(77))); //WL
-            LstVs.Add(new TowStringsValue("WR", StaticPhrasesCaches.GetPhrase(78))); //WR
-            LstVs.Add(new TowStringsValue("SI",StaticPhrasesCaches.GetPhrase(79))); //SI
-            LstVs.Add(new TowStringsValue("SE", StaticPhrasesCaches.GetPhrase(80))); //SE
-            LstVs.Add(new TowStringsValue("DL", StaticPhrasesCaches.GetPhrase(81))); //DL
-            LstVs.Add(new TowStringsValue("DR", StaticPhrasesCaches.GetPhrase(82))); //DR
-            LstVs.Add(new TowStringsValue("ML", StaticPhrasesCaches.GetPhrase(83))); //ML
-            LstVs.Add(new TowStringsValue("MR", StaticPhrasesCaches.GetPhrase(84))); //MR
+            // The captions are fetched while the grid is still untouched, so a failure here
+            // leaves the instance waiting for the next event.
+            List<TowStringsValue> LstVs = FingerChoices();
+            // From here on the grid changes, and a second run would add the columns again.
+            StopWaiting();
             EnterDataXtra.RelatedClasses.XtrGridTools.AddComo(TvFingers, "RefCode", "RelatedFinger", 125, LstVs, true);
             // DevicesControler.LoadTemplate writes captured template text into a column of this
             // name for type-0 controls.
             TvFingers.AddTextColumn("FingerImg").CellStyle.ReadOnly = iGBool.False;
             ControlsLibraries.ControlWithDevices(0, TvFingers, Frm);
-            // Removing an equal delegate detaches the handler added in the constructor.
-            CustomizeTools.ControlPrepared -= new EventHandler(CustomizeTools_ControlPrepared);
             // PrepareMe runs last, after every column has been added.
             TvFingers.PrepareMe();
         }
+        void Tv_Disposed(object sender, EventArgs e)
+        {
+            StopWaiting();
+        }
+        void StopWaiting()
+        {
+            // Removing equal delegates detaches the handlers added in the constructor.
+            CustomizeTools.ControlPrepared -= new EventHandler(CustomizeTools_ControlPrepared);
+            TvFingers.Disposed -= new EventHandler(Tv_Disposed);
+        }
     }
 }
